Connecting to a host that does not resolve to a usable IPv4 address goes wrong before the connection even starts. A misspelled name throws out of Connect instead of arriving as a connection error, and an IPv6 address can fail because the socket is not made for that kind of address. Connect should work with any resolved address the machine supports. A host that cannot be resolved or has no usable address, or a connect the system refuses to start, should reach the usual connection error callback, leaving no socket open. A null or empty host should still throw.

Connect has two ways of failing today, and which one a caller gets depends on when the trouble shows up. Once the asynchronous connect is running, a failure is logged and ends in OnConnectionError, queued as a Connection task. Anything that goes wrong earlier simply throws out of Connect on the calling thread. Looking up the host belongs to that earlier stage, and it is the step most exposed to bad input.

The weak line is the one that takes element 0 of Dns.GetHostAddresses(host) and turns it into a string. It assumes that the lookup succeeds, that it returns at least one entry, and that the first entry suits the socket. None of the three is guaranteed. A name that does not exist makes the lookup throw a SocketException, an empty array makes the index throw, and an IPv6 entry may not match the socket that has already been built.

The mismatch comes from the order of the work. The TcpClient is created with its parameterless constructor before the host is looked up, so its address family cannot follow the result. On runtimes where that constructor makes an IPv4 socket, an IPv6 address cannot be used with it. The early creation has a second cost: when the lookup throws, the client already exists and nothing at that point closes it.

So I want the lookup to come first and the socket to be built from its result. With an IPAddress in hand, I can pass its AddressFamily to the TcpClient constructor and give the address itself to BeginConnect, which has an overload for it. That also drops the detour through a string, which serves no purpose once the right kind of object is available.

For choosing the address, I keep the resolver's order and take the first entry that can be used. IPv4 always qualifies, since that is what the service relies on already, and IPv6 qualifies when Socket.OSSupportsIPv6 is true. Always preferring IPv4 would be tempting, but it would override the system's ordering and could change the address used on a runtime whose default client already copes with IPv6. Wherever the first entry is IPv4, the choice is exactly the present one.

I also considered walking through all the addresses and retrying after each failed connect. That raises questions about how ConnectTimeout is shared between attempts and which failure is finally reported, and it changes how a refused connection behaves for hosts that work normally. The actual gap is picking an address that can never work, so one attempt per Connect call remains the rule.

Take the host "::1" on a machine that supports IPv6, with a runtime whose default client is IPv4. At present the array holds one IPv6 entry, its text goes to BeginConnect on an IPv4 socket, and the call fails before any connection is tried. With the lookup done first, the same entry is selected, the client is created for InterNetworkV6, and the connect starts normally. For "127.0.0.1" the selected address is the same as now and the client is explicitly IPv4. If a name yields an IPv6 entry followed by an IPv4 one on a machine without IPv6, the present code takes the IPv6 entry, while the new selection skips it and uses the second.

When nothing can be used, I raise a SocketException inside the lookup step, with HostNotFound for an empty list and AddressFamilyNotSupported for a list with no usable entry. Both then follow the same path as a name the resolver rejects. ArgumentException belongs there as well, because the lookup can reject an overlong or malformed name that way, and to whoever supplied the host that is the same kind of mistake as a misspelling. The explicit check for null or empty stays in front and keeps its InvalidOperationException.

These early failures must not call OnConnectionError directly from Connect. The existing failure path runs inside AddTaskToMainThread, with false and Enums.Thread.TaskType.Connection, and callers probably depend on that thread. I log the exception and queue the callback with the same arguments, so an early failure arrives the same way as a late one. Since the failure is handed to the thread controller, code that calls Connect should be ready for the callback at any point after the call.

Starting the connect needs its own handling, because BeginConnect can throw a SocketException immediately, for instance when the system finds no route. In that case the asynchronous operation has not begun, so neither ConnectCallback nor the helper thread will deal with that client, and it has to be closed on the spot before the failure is reported. I catch only SocketException there. An invalid port is a configuration mistake rather than a network condition, and it continues to throw.

The visible difference for callers is that an unresolvable host no longer raises an exception from Connect. Any caller that catches one around that call needs checking, though it presumably handles the connection error callback already, since refused connections arrive that way. The lookup itself still blocks the calling thread as it does now; making it asynchronous is a separate matter. The opening comment and a summary on Connect should state which failures go to the callback and which still throw.

Tests should pin down that "127.0.0.1" still connects to a local listener, and that "::1" does so where IPv6 is available. An unresolvable name should make Connect return without throwing and lead to exactly one connection error through the thread controller, with no connected callback. A host name several hundred characters long should behave the same way. Null and the empty string should still produce InvalidOperationException with no queued task. The selection among mixed address lists depends on the machine's resolver, so it is harder to test without a controlled environment.

@@ -2,7 +2,8 @@
  * Opens a TCP connection for the shared NetworkService base. Connect starts an asynchronous
  * connect, and a helper thread closes the socket if ConnectTimeout passes first. ConnectCallback
  * then finishes on the main thread: it stores the client and its stream and calls the connected or
- * error callback.
+ * error callback. A host without a usable address, or a connect that cannot be started, is
+ * reported through the error callback as well.
  */
 using System;
 using System.Net;
@@ -41,6 +42,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts connecting to a host name or to a literal IPv4 or IPv6 address. A host that does
+		/// not resolve to a usable address, and a connect that the system refuses to start, are
+		/// reported through the connection error callback. A null or empty host throws.
+		/// </summary>
 		public override void Connect(string host)
 		{
 			if(string.IsNullOrEmpty(host))
@@ -50,9 +56,28 @@
 			Logger.Log(Logger.LogComponents.Network, string.Format("Connecting to: {0}:{1} using {2}", host, Port, this));
 			Logger.LogToReport(Logger.LogComponents.Network, string.Format("Connecting to: {0}:{1} using {2}", host, Port, this));
 
+			// Resolved before the socket is created, because the socket has to match the family of
+			// the address.
+			IPAddress address;
+			try
+			{
+				address = ResolveAddress(host);
+			}
+			catch(SocketException ex)
+			{
+				ReportConnectFailure(ex);
+				return;
+			}
+			catch(ArgumentException ex)
+			{
+				// The lookup rejects a name that is too long or malformed this way.
+				ReportConnectFailure(ex);
+				return;
+			}
+
 			// NoDelay turns off Nagle batching, so small action packets go out at once; the two
 			// timeouts apply to blocking reads and writes.
-			var socket = new TcpClient
+			var socket = new TcpClient(address.AddressFamily)
 			{
 				ReceiveTimeout = RecvTimeout,
 				SendTimeout = SendTimeout,
@@ -61,12 +86,21 @@
 
 			Logger.Log(Logger.LogComponents.Network, "Create TCP socket: " + socket.Client.Handle);
 
-			// Only the first resolved address is used.
-			var ip = Dns.GetHostAddresses(host)[0].ToString();
-
 			socket.Client.Blocking = true;
 
-			IAsyncResult result = socket.BeginConnect(ip, Port, ConnectCallback, socket);
+			IAsyncResult result;
+			try
+			{
+				result = socket.BeginConnect(address, Port, ConnectCallback, socket);
+			}
+			catch(SocketException ex)
+			{
+				// The connect never started, so neither ConnectCallback nor the helper thread
+				// will deal with this socket.
+				socket.Close();
+				ReportConnectFailure(ex);
+				return;
+			}
 
 			var thread = new System.Threading.Thread(() =>
 			{
@@ -84,6 +118,27 @@
 		public override string ToString()
 		{
 			return ConnectionType.Tcp.ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the first address of the host that this machine can open a socket for, in the
+		/// order given by the resolver. Throws a SocketException when there is none.
+		/// </summary>
+		private static IPAddress ResolveAddress(string host)
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			foreach(IPAddress address in addresses)
+			{
+				bool usable = address.AddressFamily == AddressFamily.InterNetwork
+					|| (address.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6);
+				if(usable)
+				{
+					return address;
+				}
+			}
+
+			SocketError error = addresses.Length == 0 ? SocketError.HostNotFound : SocketError.AddressFamilyNotSupported;
+			throw new SocketException((int)error);
 		}
 
 		private void ConnectCallback(IAsyncResult ar)
@@ -113,5 +168,16 @@
 				}
 			}, false, Enums.Thread.TaskType.Connection);
 		}
+
+		private void ReportConnectFailure(Exception ex)
+		{
+			// For failures before the connect is running; the error callback is queued the same way
+			// as in ConnectCallback.
+			Logger.LogException(ex);
+			ThreadController.AddTaskToMainThread(() =>
+			{
+				OnConnectionError();
+			}, false, Enums.Thread.TaskType.Connection);
+		}
 	}
 }
